FriendList announces a friend being added and a friend changing state, but a friend leaving is silent: Remove and RemoveAll raise nothing. CountRequest can also move with no signal of its own, so a friends screen or request badge goes stale unless it polls. Subscribers should be able to use OnRemovedFriend, raised once for every friend that leaves by either route, and OnChangedCountRequest, raised with no argument when an operation has left CountRequest at a new value, after the friend events and only once for a full clear. Return values and the existing events stay as they are.

The list tells its subscribers only half of what happens to it. Add raises OnAddedFriend and the state handler raises OnChangedFriendState, but the summaries on Remove and RemoveAll both say outright that no event is raised. Anyone who builds a view from the two existing events can grow it and refresh it, yet never learns that an entry has to go.

CountRequest has the same gap in a subtler form. It moves in four situations: a waiting friend is added, a friend enters or leaves the waiting state, a waiting friend is removed, and the list is cleared. The first two can be inferred from a friend event by re-reading the property. The last two cannot be noticed at all, and those are the ones where a request badge would keep showing a number that is no longer true.

This matters in the program as it stands. Friends subscribes to OnAddedFriend and OnChangedFriendState on this list to pass them on, and it exposes the list publicly as Data. The readers for rejecting a friendship and for refreshing the friendship list call Remove, and the latter also calls RemoveAll. So friends do leave in response to server answers, not only because the local user has just pressed something and knows about it.

I want the announcement to come from the list itself. Each caller of Remove could report what it took out, since it gets the friend back, but RemoveAll returns nothing, and every future caller would have to remember the duty. The list is the one place where every departure passes, so OnRemovedFriend belongs here, in the same shape as its neighbours: a private Action<Friend> field with explicit add and remove accessors.

For the count I add OnChangedCountRequest rather than asking subscribers to combine three friend events and compare numbers. I make it a plain Action with no argument. If it carried the number, a subscriber that changes the list while being notified would trigger a nested notification, and subscribers later in the chain would then receive the newer number first and the older one last. Reading CountRequest at the moment of the call always gives the current value.

The order of work inside each operation is the main thing to get right. The list and CountRequest have to be settled before any subscriber runs, so that somebody handling OnRemovedFriend finds the friend gone and the count already lowered. Add already behaves that way, because it stores the friend and raises the count before calling OnAddedFriend, and the state handler adjusts the count before re-raising. I keep that and put the count announcement last, after the friend event that explains it.

To decide whether the count needs announcing, I could take a copy at the start of each method and compare at the end. That goes wrong once a subscriber calls back into the list: the nested call announces the new value, and the outer comparison then announces it a second time. Instead I keep the last announced value in a field, _announcedCountRequest, and let one helper compare against it. Whichever call gets there first speaks, and the outer one finds nothing left to say.

A concrete case: the list holds friend a, waiting, and friend b, approved, so CountRequest is 1. Under the present lines Remove("a") returns the friend, CountRequest becomes 0, and no subscriber hears anything. Under the new lines the same call returns the same friend and leaves the same 0, but OnRemovedFriend is raised with a, followed by OnChangedCountRequest. Remove("b") on that same starting list raises OnRemovedFriend only, since the count stays 1. An unknown id still returns null and is silent.

Clearing needs more care than a single removal. With two waiting friends and one approved, RemoveAll today drops CountRequest from 2 to 0 without a word. I want three OnRemovedFriend calls and then a single OnChangedCountRequest, not a countdown through 1. That follows from setting the count to 0 in one step and announcing it at the end. Clearing an empty list has nobody to report and no count difference, so it stays quiet.

RemoveAll must not raise events while it loops over the live list, because a subscriber that adds a friend in response would break the enumeration. I hold on to the old list in a local, unhook every friend, reset the count, install the fresh list, and only then walk the old one. Nothing in the class points at the old list any more, so additions made by a subscriber land in the new one and survive. The one oddity left is a subscriber that re-adds a friend whose own removal has not been announced yet: it hears the addition before the removal. I accept that, because the alternative is clearing friend by friend, with half-cleared states visible on the way.

Exceptions deserve a thought, since Remove now runs foreign code before it returns. If an OnRemovedFriend subscriber throws, the exception reaches the caller of Remove, just as one from an OnAddedFriend subscriber already reaches the caller of Add. The list itself is consistent by then. The count announcement is skipped in that case, but the remembered value is still the old one, so the next operation that ends with a different count makes up for it.

For existing callers nothing changes in what they receive. Remove has the same signature and results, RemoveAll still leaves an empty list and a count of 0, and the two older events fire at the same points as before. What is new is that subscriber code can run in the middle of a caller's work. The friendship list refresh walks the list by position and also calls Remove, so a subscriber that alters the list from within OnRemovedFriend could probably disturb that walk. That still has to be checked once somebody subscribes in such a way; a subscriber that only updates a view is harmless.

Passing the new events on through Friends, as it does for the other two, would be a natural follow-up, but it is not needed for them to be usable, since Data is public there. The comments do have to move with the behaviour: both removal summaries claim silence, and the description at the top of the class mentions only unsubscribing, so I correct all three and note on the state handler when the count is announced.

A test should pin the order as well as the calls: within OnRemovedFriend, Has is false for the friend and CountRequest is already lowered. It should check that removing an approved friend leaves OnChangedCountRequest silent, that clearing two waiting friends and an approved one gives three removals and one count notification, and that a change from waiting to approved raises the friend event first and the count event second. One re-entrant case is worth having too: a subscriber that puts a removed waiting friend straight back leaves the count where it was, and no count notification should be heard.

@@ -1,7 +1,9 @@
 /*
  * Holds friends keyed by id and keeps CountRequest equal to the number of friends in the waiting
  * state. It subscribes to each added friend's state changes, adjusts the count on each change and
- * re-raises the change as OnChangedFriendState. Remove and RemoveAll unsubscribe again. Lookups
+ * re-raises the change as OnChangedFriendState. Remove and RemoveAll unsubscribe again and raise
+ * OnRemovedFriend for each friend that leaves. An operation that ends with a CountRequest not yet
+ * announced raises OnChangedCountRequest, always after its friend events. Lookups
  * scan the list linearly, and the internal Count and indexer let readers in the same assembly walk
  * the list by position.
  */
@@ -27,6 +29,17 @@
             remove{_onAddedFriend -= value;}
         }
 
+        private Action<Friend> _onRemovedFriend;
+        /// <summary>
+        /// Raised once for every friend that leaves through Remove or RemoveAll. The friend is
+        /// already out of the list and out of CountRequest when subscribers are called.
+        /// </summary>
+        public event Action<Friend> OnRemovedFriend
+        {
+            add{_onRemovedFriend += value;}
+            remove{_onRemovedFriend -= value;}
+        }
+
         private Action<Friend> _onChangedFriendState;
         public event Action<Friend> OnChangedFriendState
         {
@@ -34,6 +47,24 @@
             remove{_onChangedFriendState -= value;}
         }
 
+        private Action _onChangedCountRequest;
+        /// <summary>
+        /// Raised when an operation has left CountRequest at a new value. It carries no number:
+        /// a subscriber may change the list while being notified, and reading CountRequest gives
+        /// the subscribers after it the current value instead of an outdated one.
+        /// </summary>
+        public event Action OnChangedCountRequest
+        {
+            add{_onChangedCountRequest += value;}
+            remove{_onChangedCountRequest -= value;}
+        }
+
+        // The value of CountRequest at the last announcement, see AnnounceCountRequest.
+        private int _announcedCountRequest;
+
+        /// <summary>
+        /// The number of friends in the waiting state.
+        /// </summary>
         public int CountRequest { get; private set; }
         
         internal int Count
@@ -60,13 +91,16 @@
 
                 if (_onAddedFriend != null)
                     _onAddedFriend(friend);
+
+                AnnounceCountRequest();
             }
         }
 
         /// <summary>
         /// state is the previous state, not the new one: waiting to approved decrements the count
         /// and approved to waiting increments it. Friend raises this only on a real change, so
-        /// there is no waiting-to-waiting case.
+        /// there is no waiting-to-waiting case. The count is settled before any subscriber runs
+        /// and is announced after the friend's own event.
         /// </summary>
         private void OnChangedStateHandler(Friend friend, FriendState state)
         {
@@ -77,10 +111,35 @@
 
             if (_onChangedFriendState != null)
                 _onChangedFriendState(friend);
-        }
-        
-        /// <summary>
-        /// Returns the removed friend, or null for an unknown id; no event is raised on removal.
+
+            AnnounceCountRequest();
+        }
+
+        private void RaiseRemovedFriend(Friend friend)
+        {
+            if (_onRemovedFriend != null)
+                _onRemovedFriend(friend);
+        }
+
+        /// <summary>
+        /// Compares with the last announced value rather than with the value at the start of the
+        /// operation. When a subscriber calls back into the list, the nested call announces the
+        /// new count and the outer call then has nothing left to report.
+        /// </summary>
+        private void AnnounceCountRequest()
+        {
+            if (CountRequest == _announcedCountRequest)
+                return;
+
+            _announcedCountRequest = CountRequest;
+
+            if (_onChangedCountRequest != null)
+                _onChangedCountRequest();
+        }
+        
+        /// <summary>
+        /// Returns the removed friend, or null for an unknown id. A removal raises OnRemovedFriend,
+        /// then OnChangedCountRequest if the friend was waiting; an unknown id raises nothing.
         /// </summary>
         public Friend Remove(string id)
         {
@@ -93,6 +152,9 @@
                 if (friend.State == FriendState.waiting)
                     CountRequest--;
                 
+                RaiseRemovedFriend(friend);
+                AnnounceCountRequest();
+
                 return friend;
             }
             return null;
@@ -129,15 +191,25 @@
 
         /// <summary>
         /// Every friend is unhooked before the list is replaced, so discarded friends no longer
-        /// affect the count; no event is raised.
+        /// affect the count. OnRemovedFriend is then raised for each of them in list order, and
+        /// OnChangedCountRequest at most once at the end, not once per waiting friend.
         /// </summary>
         public void RemoveAll()
         {
-            foreach (Friend friend in _friends)
+            List<Friend> removed = _friends;
+
+            foreach (Friend friend in removed)
                 friend.OnChangedState -= OnChangedStateHandler;
-            
+
             CountRequest = 0;
-            _friends = new List<Friend>(); 
+            _friends = new List<Friend>();
+
+            // Only this method still holds the old list, so subscribers may add or remove friends
+            // without disturbing the loop.
+            foreach (Friend friend in removed)
+                RaiseRemovedFriend(friend);
+
+            AnnounceCountRequest();
         }
         
         public void ChangeAvailabilityStatus(string friendId, FriendAvailabilityStatus availabilityStatus)
